A stair's riser count and going are fixed numbers today. When the storey height changes, the old count stays, and an N or B of 0 is merely pulled up to 3 risers or 100 mm. It should be possible to leave either at 0 and have the checked input fill it from the storey height, without a correction note: an odd count near an aimed riser, and a going that satisfies 2h + b. The aimed riser should be settable through the spec key Riser, 165 mm by default. Stairs that do not use this must keep their results and spec strings.

The input class treats N and B as plain numbers. N starts at 21 and B at 270, which suits the default H of 3600, but nothing ties them to H. A stair saved with 21 risers and then given a storey of 4500 still asks for 21, so its riser goes from about 171 mm to about 214 mm. The user has to remember to work out the count again.

The knowledge for choosing a count is already here: AutoN picks the odd count whose riser is nearest 165 mm. The stair form calls it from a button and puts the result into its text box. That is a one-time fill, so what ends up stored is the resulting number and not the wish that the count should follow the height.

Zero is the natural way to express that wish, because it means nothing useful at the moment. In Checked, N goes through g with limits 3 and 99, and B with limits 100 and 1000. An N of 0 therefore becomes 3, with a note of the form "số bậc 0 → 3", and a B of 0 becomes 100 with a similar note. At 3600 that is three risers of 1200 mm, which nobody can want. Giving 0 a meaning takes nothing away from a sensible input.

I resolve the zero inside Checked and nowhere else. It is documented as a copy, so the caller's own object keeps its 0 and its spec keeps saying N=0. The next time that stair is generated with another H, the count is worked out afresh. StairGen already starts from p0.Checked(chk), so it receives real numbers without having to know about the option.

The other obvious route is a boolean such as "automatic count" beside N. I decide against it: it would leave a stale N next to a flag that overrides it, it would need a second flag for the going, and every reader would have to consult both. A value of 0 cannot contradict itself.

A single aimed riser of 165 is not right for every building, since gentler stairs usually want something nearer 150. So I add one field, Riser, starting at 165, and let AutoN take the riser as a second argument. The existing one-argument AutoN passes on 165 and runs the same arithmetic, so the form's button keeps giving 21 for 3600 and 3300, and 19 for 3000. Checked holds Riser between 120 and 220 before it is used.

The going needs a rule of its own. I use the step formula that the comments already mention, 2h + b, and take the smallest multiple of 10 mm that brings it to at least 600. Rounding up rather than to the nearest means the sum never lands just short of 600. There is a floor of 220 mm so that a steep stair does not get a uselessly narrow tread. Which band Build accepts for 2h + b still has to be checked against these constants.

Take H = 3600 with N = 0, B = 0 and the default Riser. Under the present lines the result is N = 3 and B = 100, with two notes. Under the new ones AutoN gives 21, the riser is about 171.4 mm, 600 less twice that is about 257.1, and the going becomes 260. The sum is then about 602.9, and no note appears, because both values lie inside their limits when g sees them.

With Riser at 150 the same storey divides into exactly 24, which is even. The neighbours are 23, at about 156.5 mm, and 25, at 144 mm. The second is 6 mm off and the first about 6.5 mm off, so 25 wins. The going then needs at least 312 mm and comes out as 320. The order of the assignments matters here: H and Riser have to be settled before N, and N before B, because each one feeds the next.

Very tall storeys need a look. At H = 20000 the aimed 165 mm gives 121 risers, above the limit of 99. Because the computed count goes through the same g call, it is held at 99 and noted as "số bậc 121 → 99". That note is worth having, since the riser is then about 202 mm and not what was aimed at. The going is computed from the held count, so it falls on the 220 mm floor.

An even count typed by the user together with B = 0 is the awkward combination. Checked does not make the count odd; its comment leaves that to Build. If the going were worked out for 20 risers and Build moved to 21, the sum could drop under 600. So AutoB treats an even count as the next odd one. Should Build go down instead, the riser is larger and the sum only grows, so the lower bound holds either way. Negative values of N and B are not requests and are still pulled up to the lower limits with a note.

The spec string is the part I am most careful with. Write walks every public instance field, so a new field would put an extra entry into every spec, and that string is also the generator's cache key. I therefore have Spec leave Riser out while it equals 165. A spec without the entry means the default, which is what a fresh StairP carries, so reading it back should need nothing new. I declare the field after RailH, so that when it is written it most likely comes at the end. The tank spec shares Write and passes null, which skips nothing. The constants are not instance fields, so the walk does not pick them up.

Some code outside this class still needs a check. Anything that reads N or B from an unchecked StairP could now meet a 0 that somebody put there on purpose; the structural stair is the likeliest place. The form may also refuse a 0 in its boxes, and its remembered settings probably will not include Riser until it is given a box of its own. None of this affects stairs with explicit numbers, so it can follow separately.

Tests should pin the default spec first: no Riser entry at 165, one at 150. Next come the cases worked out above: 3600 giving 21 and 260 with an empty note list, 3600 at 150 giving 25 and 320, and 20000 giving 99 and 220 with exactly one note. A stair with N = 21 and B = 270 must come through Checked with both values as they were. One more case should confirm that the object Checked is called on still has N and B at 0 afterwards, since the feature depends on that.

@@ -10,7 +10,10 @@
     /// Input of the stair generator (StairGen) as the stair form, the Utilities pane, the plan
     /// editor and the structural stair fill it. Lengths in mm. The public fields are the spec
     /// keys: Spec() writes "Name=value;" for each of them and StairShopCmds.ParseSpec reads them
-    /// back by name, so a field's name must not change.
+    /// back by name, so a field's name must not change. Riser is the one exception: it is written
+    /// only when it differs from RiserStd.
+    /// A riser count N or a going B of 0 is left to the storey height; Checked works it out, and
+    /// the 0 stays in the spec so that the stair follows a later change of H.
     /// </summary>
     public class StairP
     {
@@ -20,8 +23,8 @@
         public int View;              // Views
         public int Draw = 2;          // Draws: 0 plan only, 1 section only, 2 both
         public double H = 3600;       // storey height, floor to floor
-        public int N = 21;            // risers (odd)
-        public double B = 270;        // going of a tread
+        public int N = 21;            // risers (odd); 0: from H and Riser, see AutoN
+        public double B = 270;        // going of a tread; 0: from H and N, see AutoB
         public double W = 1000;       // flight width
         public double Land = 1000;    // landing length (straight landing, U-turn landing)
         public double Gap = 150;      // well between the two flights of a U stair
@@ -42,6 +45,14 @@
         public double Ts = 120;       // waist slab / landing / floor slab thickness
         public double Bd = 220, Hd = 300;   // landing / arrival beam width x depth
         public double RailH = 900;    // balustrade height
+        public double Riser = RiserStd;   // riser aimed at when N is 0
+
+        /// <summary>Usual riser, mm: what AutoN aims at when no other is given.</summary>
+        public const double RiserStd = 165;
+        /// <summary>Step rule of AutoB, mm: 2h + b comes to this at least.</summary>
+        public const double StepSum = 600;
+        /// <summary>Narrowest going AutoB gives, mm.</summary>
+        public const double GoingMin = 220;
 
         public static readonly string[] Kinds = { "Một vế thẳng", "Hai vế thẳng (chiếu nghỉ giữa)", "Hai vế chữ L", "Hai vế chữ U",
             "Ba vế (hai góc vuông)", "Quanh giếng thang máy", "Thang tròn xoắn ốc" };
@@ -51,16 +62,22 @@
         public static readonly string[] Draws = { "Chỉ mặt bằng", "Chỉ mặt cắt", "Mặt bằng + mặt cắt" };
         public static readonly string[] StepMats = { "Xây gạch trên bản", "BTCT liền bản" };
 
-        /// <summary>Spec string "Kind=3;Turn=0;…;" of every field (also the generator's cache key).</summary>
-        public string Spec() { return Write(this); }
+        /// <summary>
+        /// Spec string "Kind=3;Turn=0;…;" of every field (also the generator's cache key). Riser is
+        /// left out while it is RiserStd: a spec without it means that value, and a stair that does
+        /// not use the option keeps its spec and its key.
+        /// </summary>
+        public string Spec() { return Write(this, Riser == RiserStd ? "Riser" : null); }
         /// <summary>Spec string of a tank, same format (read back by TankCmds.Parse).</summary>
-        public static string SpecOf(TankP t) { return Write(t); }
+        public static string SpecOf(TankP t) { return Write(t, null); }
 
-        static string Write(object o)
+        // skip: name of a field to leave out, null for none.
+        static string Write(object o, string skip)
         {
             var sb = new StringBuilder();
             foreach (FieldInfo f in o.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
+                if (f.Name == skip) continue;
                 object v = f.GetValue(o);
                 string s = v is bool ? ((bool)v ? "1" : "0")
                     : v is double ? ((double)v).ToString("R", CultureInfo.InvariantCulture)
@@ -77,18 +94,42 @@
         /// Odd riser count for a storey height: the odd count whose riser is nearest 165 mm, at
         /// least 3. 3600 gives 21 (171 mm), 3300 gives 21 (157 mm), 3000 gives 19 (158 mm).
         /// </summary>
-        public static int AutoN(double h)
+        public static int AutoN(double h) { return AutoN(h, RiserStd); }
+
+        /// <summary>
+        /// The same for another riser to aim at: 3600 gives 25 (144 mm) for 150. A riser that is
+        /// not above 0 counts as RiserStd.
+        /// </summary>
+        public static int AutoN(double h, double riser)
         {
             if (double.IsNaN(h) || h <= 0) return 3;
-            int n = (int)Math.Round(h / 165);
-            if (n % 2 == 0) n = Math.Abs(h / (n - 1) - 165) <= Math.Abs(h / (n + 1) - 165) ? n - 1 : n + 1;
+            if (double.IsNaN(riser) || riser <= 0) riser = RiserStd;
+            int n = (int)Math.Round(h / riser);
+            if (n % 2 == 0) n = Math.Abs(h / (n - 1) - riser) <= Math.Abs(h / (n + 1) - riser) ? n - 1 : n + 1;
             return Math.Max(3, n);
         }
 
         /// <summary>
+        /// Going that suits n risers in a storey height: the smallest multiple of 10 mm that brings
+        /// 2h + b to StepSum, but never under GoingMin. 3600 in 21 gives 260 (2h + b = 603), 3000
+        /// in 19 gives 290 (606). An even n counts as the next odd one: the count ends up odd, and
+        /// with the lower riser the sum is reached whichever way it goes.
+        /// </summary>
+        public static double AutoB(double h, int n)
+        {
+            if (double.IsNaN(h) || h <= 0 || n < 1) return GoingMin;
+            double hr = h / (n | 1);
+            // The small allowance keeps a rounding error from adding another 10 mm.
+            double b = Math.Ceiling((StepSum - 2 * hr) / 10 - 1e-9) * 10;
+            return Math.Max(GoingMin, b);
+        }
+
+        /// <summary>
         /// Copy with every value held in its workable range; each change is added to warn as
-        /// "name old → new". The riser count is not made odd here (StairGen.Build does that and
-        /// says so), and riser height and 2h + b are judged by Build.
+        /// "name old → new". A riser count or going of 0 is filled in from the storey height, which
+        /// is no correction and gives no note unless the value found is out of range itself.
+        /// A given riser count is not made odd here (StairGen.Build does that and says so), and
+        /// riser height and 2h + b are judged by Build.
         /// </summary>
         public StairP Checked(List<string> warn)
         {
@@ -108,8 +149,11 @@
             r.Draw = (int)g("vẽ", Draw, 0, Draws.Length - 1);
             r.StepMat = (int)g("bậc", StepMat, 0, StepMats.Length - 1);
             r.H = g("cao tầng", H, 300, 20000);
-            r.N = (int)g("số bậc", N, 3, 99);
-            r.B = g("mặt bậc", B, 100, 1000);
+            r.Riser = g("cao bậc mong muốn", Riser, 120, 220);
+            // 0 = from the storey height. The count needs H and Riser, the going needs the count,
+            // so each is worked out from the values already held in range.
+            r.N = (int)g("số bậc", N == 0 ? AutoN(r.H, r.Riser) : N, 3, 99);
+            r.B = g("mặt bậc", B == 0 ? AutoB(r.H, r.N) : B, 100, 1000);
             r.W = g("bề rộng vế", W, 300, 5000);
             r.Land = g("chiếu nghỉ", Land, 0, 20000);
             r.Gap = g("giếng thang", Gap, 0, 5000);
